ProgressSpinner has a CanCancel flag, but cancelling does not exist on the control. Setting the flag only stores a boolean: a template has nothing to attach a cancel button to, and the code that owns the work has nothing to listen for, so every screen has to wire that up itself.

Make the spinner support cancelling. An element in its template should be able to ask for it, available only while CanCancel is true and kept current when the flag changes from code. The owner should be notified, including from a parent element. CanCancel stays false by default, and the spinner must not stop anything or reset its own state.

CanCancel is registered as a boolean dependency property with a default of false and no callback, and its setter hands the value to SetValue. That is all the control does with it. The name promises behaviour, yet the flag can at most show or hide something. Anyone who puts a button in the template has to invent a path from that button to the code running the work, and has to remember to respect the flag on the way.

Two pieces are missing: a way for the template to say that the user wants to cancel, and a way for the spinner to pass that on. For the first, a static RoutedCommand fits a templated control best. A button inside the template can refer to it statically, and with no explicit target the command starts its route at the button and climbs to the spinner. The control then needs no named template part and no lookup when a template is applied, so a restyled spinner keeps working with whatever element raises the command.

For the second, I want a bubbling routed event named CancelRequested. The flag is a dependency property, and the control is meant to be used from markup, so a routed event matches how it is already consumed. A parent panel or window can handle requests from several spinners in one place. The alternative is a bindable ICommand property, which suits view models, but it needs a parameter and a target to go with it and leaves two enabled states to reconcile, the supplied command's and CanCancel. One event with one gate is the smaller contract, and a command property can still be built on top of it later.

The command is handled through a class command binding set up in the static constructor, next to the property registrations. Every spinner then responds without per-instance setup, and derived types inherit the handling. The query handler answers with the CanCancel of the spinner it is called for. It also marks the query as handled when the answer is no; otherwise the question would keep climbing, and some ancestor with a binding for the same command could enable a button that belongs to a spinner that refuses.

There is one trap in the enabled state. WPF asks routed commands again after things like input and focus changes, not whenever an arbitrary property changes. If the owner sets CanCancel from code when the work reaches a point of no return, the button could stay enabled until the user next does something. The property therefore gets a changed callback that calls CommandManager.InvalidateRequerySuggested. The callback runs on the thread that owns the spinner, which is the thread that call needs, and only when the effective value really changes, so assigning the same value again costs nothing.

Take a spinner with CanCancel set to true and a button in its template. Today the set stores true and the story ends there; a click has nothing on the spinner to reach. With the command in place, the query returns true, the button is enabled, and a click raises CancelRequested once with the spinner as its source. With CanCancel left at false, the query returns false, the button is disabled, and executing the command directly against the spinner raises no event, because the command binding repeats the query before it runs its handler.

I deliberately keep the spinner from acting on the request. It does not know what work it represents, so it neither clears CanCancel nor touches its progress. An owner that wants to prevent a second request can set CanCancel to false in its handler, and the callback then disables the button. I also add no Escape key binding, since that would take a key press away from dialogs that use it today whenever focus sits inside the spinner.

Existing users should see no difference. The property keeps its name, type and default, and the new members are additions. Raising the event goes through a protected virtual method, so a derived spinner can step in before the owner hears of the request. The theme template probably needs a button that uses the command before end users can see any of this, and that still has to be checked; until then, a custom template or code can use it.

Tests should pin down the gate in both directions: the command cannot execute against a fresh spinner and raises nothing, and it can execute once CanCancel is true and raises exactly one event. A handler on a parent panel should receive that event with the spinner as its source. One more test should change the flag from code, let the dispatcher run, and check that a templated button follows it both ways, and that CanCancel is still true after a request nobody answered.

@@ -2,7 +2,9 @@
  * A WPF range control adding a stroke thickness, an indeterminate flag and a cancel flag to the
  * Minimum, Maximum and Value it inherits from RangeBase. The static constructor registers these as
  * dependency properties with defaults, and the CLR wrappers read and write through GetValue and
- * SetValue, so bindings, styles and code see one stored value.
+ * SetValue, so bindings, styles and code see one stored value. The cancel flag also gates a routed
+ * command for use in templates, which raises a bubbling event so that the owner of the work can
+ * stop it; the control itself stops nothing.
  */
 namespace ixdeMex.Framework.WPF.Controls
 {
@@ -13,6 +15,10 @@
         public static readonly System.Windows.DependencyProperty IsIndeterminateProperty;
 
         public static readonly System.Windows.DependencyProperty CanCancelProperty;
+
+        public static readonly System.Windows.RoutedEvent CancelRequestedEvent;
+
+        public static readonly System.Windows.Input.RoutedCommand CancelCommand;
 
         /// <summary>
         /// Holds no setup, because registration and style keying are per type.
@@ -27,10 +33,29 @@
             // another type.
             EllipseStrokeThicknessProperty = System.Windows.DependencyProperty.Register("EllipseStrokeThickness", typeof(double), typeof(ProgressSpinner), new System.Windows.PropertyMetadata((object)1.0));
             IsIndeterminateProperty = System.Windows.DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ProgressSpinner), new System.Windows.PropertyMetadata((object)false));
-            CanCancelProperty = System.Windows.DependencyProperty.Register("CanCancel", typeof(bool), typeof(ProgressSpinner), new System.Windows.PropertyMetadata((object)false));
+            CanCancelProperty = System.Windows.DependencyProperty.Register("CanCancel", typeof(bool), typeof(ProgressSpinner), new System.Windows.PropertyMetadata((object)false, new System.Windows.PropertyChangedCallback(OnCanCancelChanged)));
+            CancelRequestedEvent = System.Windows.EventManager.RegisterRoutedEvent("CancelRequested", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(ProgressSpinner));
+            CancelCommand = new System.Windows.Input.RoutedCommand("Cancel", typeof(ProgressSpinner));
+            // A class binding serves every spinner, whichever template element raises the command.
+            System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(ProgressSpinner), new System.Windows.Input.CommandBinding(CancelCommand, OnCancelExecuted, OnCancelCanExecute));
             // WPF then looks up a theme style keyed by this type, which supplies the visual
             // template.
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressSpinner), (System.Windows.PropertyMetadata)new System.Windows.FrameworkPropertyMetadata((object)typeof(ProgressSpinner)));
+        }
+
+        /// <summary>
+        /// Occurs when cancelling is requested through CancelCommand while CanCancel is true.
+        /// </summary>
+        public event System.Windows.RoutedEventHandler CancelRequested
+        {
+            add
+            {
+                this.AddHandler(CancelRequestedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(CancelRequestedEvent, value);
+            }
         }
 
         public double EllipseStrokeThickness
@@ -70,5 +95,31 @@
                 this.SetValue(CanCancelProperty, (object)value);
             }
         }
+
+        /// <summary>
+        /// Raises CancelRequested and leaves the spinner's own state as it is.
+        /// </summary>
+        protected virtual void OnCancelRequested()
+        {
+            this.RaiseEvent(new System.Windows.RoutedEventArgs(CancelRequestedEvent, this));
+        }
+
+        private static void OnCanCancelChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not query commands again on a property change, so buttons would lag behind.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnCancelCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ProgressSpinner)sender).CanCancel;
+            // A refusal is final too, so no ancestor can enable the command for this spinner.
+            e.Handled = true;
+        }
+
+        private static void OnCancelExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ((ProgressSpinner)sender).OnCancelRequested();
+        }
     }
 }
